A collected energy pickup never finishes its job. After the car picks it up, the pickup spirals after the car and shrinks toward nothing, but it keeps chasing the car and running its animation every frame for the rest of the race. It also can never be collected again, so a track that is driven more than once has fewer pickups on each pass. The collection animation should end cleanly once the pickup has shrunk away. Optionally, after a delay set per pickup in the inspector, the pickup should reappear where it started.

Right now the script has two states. Status 0 waits for the car to come within collisionRange. It then applies the energy and turbo, plays the sounds and switches to status 1. Status 1 has no exit. Every unpaused frame it advances pickUpAnim by 0.3, lerps the transform a quarter of the way toward a point circling above and ahead of the car, and multiplies pickUpScale by 0.9. Nothing ever checks how small the scale has become. The object keeps following the car indefinitely at an ever tinier scale, and Update keeps doing vector math for a pickup that is effectively gone. On a track with many pickups these zombies pile up over a race.

The second gap follows from the first. Because status only ever moves from 0 to 1, a pickup is single-use. Nothing in the script remembers where the pickup started or what scale it had. Even a caller that wanted to reset it would have nothing to reset it to: Start overwrites pickUpScale with 0.1111 and never looks at the transform.

I want a third state and a clear end to the animation. Once pickUpScale drops below a threshold, vanishScale with a default of 0.01, the pickup goes back to its original position with a zero local scale and enters status 2. If respawnDelay is above zero, status 2 counts that many seconds down. Once the timer has run out and the car is at least collisionRange away from the start position, the pickup restores its original scale, resets pickUpScale and pickUpAnim, and returns to status 0. If respawnDelay is zero or less, which is the default, the component disables itself so Update stops running. That is the plain "collected and finished" outcome.

Take the threshold as an example. pickUpScale starts at 0.1111 and is multiplied by 0.9 each animation frame. After 22 frames it is about 0.01095, still above 0.01. After 23 frames it is about 0.00985, so the pickup vanishes on the 23rd frame after collection. Under the present lines that same frame shows a pickup at scale 0.00985 next to the car, and it carries on shrinking forever. With respawnDelay set to 5, the pickup then sits hidden at its start point for five seconds of unpaused time. It comes back only once the car is out of range.

I considered Destroy on the game object instead of disabling the component. It is the obvious tool, but the race setup keeps a Transform reference from creating the energy prefab, and that reference may well be used later. A destroyed object would make any such use fail, and destroying also rules out respawning. Disabling the script and parking the object at zero scale keeps the reference valid. SendMessage to the object also keeps working. I also thought about SetActive(false), but a deactivated object gets no Update calls, so the respawn countdown could not run inside this script. Keeping the object active in status 2 and only turning off the component when no respawn is wanted covers both cases.

The respawn countdown uses Time.deltaTime, so the delay is in seconds and does not depend on frame rate, unlike the frame-based spiral. The paused check at the top of Update already returns early, so the timer freezes while the game is paused. That seems right for a race. The distance check against startPosition matters. If the car is parked on the spot when the timer runs out, the pickup would otherwise be collected again on the frame it reappears, adding energy the player never really earned. With the check, the pickup waits until the car has moved off.

To restore the pickup I need state captured before anything changes it. Start records the transform's position and localScale, and the 0.1111 literal becomes a named constant. Start and the respawn path now share that one value. The comment about scale falling 10% per frame "from the 0.1111 set in Start" has to be reworded, because the value is now also set again on respawn. The header comment has to describe the vanish and the optional respawn, since it currently ends at "spirals toward a point … while shrinking". I will also note the meaning of the three status values beside the field, since there are now three.

Nothing about collection itself changes. The energy added, the cheat multiplier, the turbo floor, the HUD and car messages, the tutorial counter and the static counter with its every-seventh-pickup clip all behave as before. The counter is static and only touched on collection, so a respawned pickup counts again, which is what a second collection should do. The existing test that sets counter to 5 and expects 0 after the seventh pickup is unaffected.

One edge case is a respawnDelay changed in the inspector while a pickup is already hidden and disabled. A disabled component will not wake up, which I accept for a design-time setting. Another is a vanishScale at or above 0.1111. The pickup would then vanish on the first animation frame, after a single lerp step. That is harmless, just abrupt. Any colliders or particle systems on the prefab probably stay active while the pickup is hidden at zero scale. That still has to be checked against the prefab, but collection here is purely distance-based, so the script's own logic does not depend on colliders.

A test should pin down a few things. A collected pickup reaches status 2 and stops updating after the expected number of frames when respawnDelay is zero. With a positive delay it returns to its start position and original scale only after the delay has elapsed and the car is outside collisionRange. A respawned pickup can be collected again and adds energyIncrement a second time.

@@ -1,7 +1,10 @@
 /*
  * Acts as a pickup that waits until the car comes within collisionRange. It then adds energy to
  * CarScript2.progress once, raises turbo, plays a sound and messages the HUD and the car. After
- * that it spirals toward a point above and ahead of the car while shrinking.
+ * that it spirals toward a point above and ahead of the car while shrinking. Once its scale falls
+ * below vanishScale it goes back to where it started, hidden. With respawnDelay above zero it
+ * reappears there after that many unpaused seconds, as soon as the car is out of range; otherwise
+ * it stays hidden and stops updating.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,7 @@
 	public AudioClip goodSound0;
 	public AudioClip goodSound1;
 	public AudioClip goodSound2;
+	// 0 waits for the car, 1 plays the collection animation, 2 is hidden (waiting to respawn or done).
 	private int status = 0;
 	public AudioClip sound;
 	public float collisionRange = 6f;
@@ -22,13 +26,24 @@
 	private float pickUpAnim;
 	public Transform hud;
 	public float explosion = 1f;
+	// Seconds the pickup stays hidden after being collected before it can be picked up again.
+	// Zero or less means it never comes back.
+	public float respawnDelay = 0f;
+	// Once pickUpScale drops below this the collection animation ends.
+	public float vanishScale = 0.01f;
+	private const float initialPickUpScale = 0.1111f;
+	private Vector3 startPosition;
+	private Vector3 startScale;
+	private float respawnTimer;
 
 	public static int counter=0;
 
 
 	public virtual void Start()
 	{
-		pickUpScale = 0.1111f;
+		startPosition = this.transform.position;
+		startScale = this.transform.localScale;
+		pickUpScale = initialPickUpScale;
 	}
 
 	public virtual void Update()
@@ -72,7 +87,7 @@
 				}
 				this.status = 1;
 			}
-		} else {
+		} else if (this.status == 1) {
 			this.pickUpAnim += 0.3f;
 			// The target lies on a circle of radius 3 times pickUpScale around the car, lifted 4
 			// up and 4 forward, and the pickup moves a quarter of the way there each frame.
@@ -82,10 +97,42 @@
 			                                      (this.car.up * 4f) + 
 			                                      (this.car.forward * 4f), 
 			                                      0.25f);
-			// Scale falls 10% per frame from the 0.1111 set in Start, giving 0.1, then 0.09, which
-			// also tightens the circle.
+			// Scale falls 10% per frame from initialPickUpScale (0.1111), set in Start and again on
+			// respawn, giving 0.1, then 0.09, which also tightens the circle.
 			this.pickUpScale *= 0.9f;
 			this.transform.localScale = new Vector3(this.pickUpScale, this.pickUpScale, this.pickUpScale);
+			if (this.pickUpScale < this.vanishScale) {
+				Vanish();
+			}
+		} else {
+			// Hidden: count down unpaused time, then come back once the car has left the spot so it
+			// is not collected again on the same frame it reappears.
+			this.respawnTimer -= Time.deltaTime;
+			if (this.respawnTimer <= 0f && Vector3.Distance(this.startPosition, car.position) >= this.collisionRange) {
+				Respawn();
+			}
 		}
 	}
+
+	private void Vanish()
+	{
+		this.transform.position = this.startPosition;
+		this.transform.localScale = Vector3.zero;
+		this.status = 2;
+		if (this.respawnDelay > 0f) {
+			this.respawnTimer = this.respawnDelay;
+		} else {
+			// Nothing left to do: stop Update from running every frame.
+			this.enabled = false;
+		}
+	}
+
+	private void Respawn()
+	{
+		this.pickUpScale = initialPickUpScale;
+		this.pickUpAnim = 0f;
+		this.transform.position = this.startPosition;
+		this.transform.localScale = this.startScale;
+		this.status = 0;
+	}
 }
